When a version 4 JPK_FA import meets a percentage VAT rate missing from the rate table, it creates the rate silently. Code running the import should be able to learn afterwards which rates were created, so the user can be told to review them.

GetVatRateID in JpkFaImporterVer4 takes the explicit percentage from P_12_XII, looks it up with FindVatRateIDByValue, and calls AddVatRate when the lookup gives -1. The only thing that leaves the method is the ID, and a found rate and a newly created one look exactly the same in that respect. So an import can extend the shared rate table, possibly because of a typo in the source document, and the code that started it has nothing to tell it so.

I want the importer to remember what it creates and offer that as a read-only list, AddedVatRates. A message box at the point of creation is the obvious alternative, but it would interrupt the import in the middle of a row and would block the existing test that calls DoImport on this class directly. The import form also constructs this importer, so it can read the list once the import ends and decide how to present it. I store the decimal percentages instead of the IDs, because the percentage is what a user recognises and it is already at hand here.

The recording belongs right after AddVatRate and only when the result is not -1, because a failed creation must not be reported as a new rate. The -1 check that follows still handles that failure with the same message. Take a row with 8.5 that is not in the table: today the rate is added and its ID returned, with no other trace; with the change the ID is the same and AddedVatRates holds 8.5. A row with 23 that the lookup finds returns its ID in both cases and leaves the list empty. A second row with 8.5 is probably found by the lookup, so the value should appear once.

The list lives as long as the importer and is never cleared, which suits one importer per import. If a failed import undoes its database work, the list could still name rates that no longer exist; that has to be checked before the form shows it after an error. A test should import a document with one unknown and one known percentage and assert that only the unknown one is listed, and that repeating it across rows does not list it twice. Showing the list to the user is a separate step in the form.

@@ -10,6 +10,7 @@
 using magazyn.Logika.JPK.Model.Interfaces;
 using magazyn.Logika.JPK;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -17,7 +18,18 @@
 { 
     internal class JpkFaImporterVer4 : JpkFaImporterVer3
     {
+        private readonly List<decimal> m_addedVatRates = new List<decimal>();
+
         public JpkFaImporterVer4(IJPK jpk, Form parentForm) : base(jpk, parentForm) {}
+
+        /// <summary>
+        /// Percentage VAT rates that this importer has created in the rate table, in order of
+        /// creation. Rates that were already in the table are not listed.
+        /// </summary>
+        public IReadOnlyList<decimal> AddedVatRates
+        {
+            get { return m_addedVatRates.AsReadOnly(); }
+        }
 
 
         public override IJPKFaktura[] GetIJPKFakturaCollection()
@@ -63,8 +75,12 @@
                 int vatRateID = VatHelper.InvInstance.FindVatRateIDByValue(vatRatePercent);
                 // The value -1 means the rate was not found, and after AddVatRate it means
                 // creation failed.
-                if (vatRateID == -1)  
+                if (vatRateID == -1)
+                {
                     vatRateID = VatHelper.InvInstance.AddVatRate(vatRatePercent.ToString(), vatRatePercent.ToString(), vatRatePercent, false);
+                    if (vatRateID != -1)
+                        m_addedVatRates.Add(vatRatePercent);
+                }
 
                 if (vatRateID == -1)
                     Exceptions.ExceptionHelper.ThrowLMExceptionSoft("Nie udało się utowrzyć stawki VAT: " + vatRatePercent.ToString());
